The multilinear spline kernel always measures coordinates from zero, so its values depend on where the mesh happens to sit. A mesh far from zero gets large, nearly equal kernel values, and shifting the same data yields a different kernel. Let callers choose the point from which the kernel is measured, both when building the spline info and when creating a spline directly, and let them read that choice back. A point with the wrong dimension or a non-finite coordinate should be rejected. Without a choice, results stay as today, and previously serialized instances must still load.

The kernel G multiplies one factor per coordinate. When both values have the same nonzero sign, the factor is 1 plus the smaller distance from zero. When the signs differ, or either value is zero, the factor is 1. Zero is therefore a special point in every coordinate, and nothing in the constructor or in CreateSpline lets a caller put that special point anywhere else.

That is harmless for data scaled around zero and awkward for everything else. Take a one-dimensional mesh with points 100 and 101. Today G gives 101 for the pair (100, 100), 101 for (100, 101) and 102 for (101, 101). The two rows are almost parallel: the eigenvalues of that small matrix are roughly 202.5 and 0.5, a ratio of about 400. In two dimensions with both coordinates near 100 the entries are already around ten thousand, because the factors multiply.

With an origin of 100 the offsets become 0 and 1. The same three pairs then give 1, 1 and 2, and the eigenvalues are about 2.62 and 0.38, a ratio near 7. The points are no closer together or further apart than before; only the large common part that carries no information about the data is gone.

The second symptom is that the kernel is not tied to the data. Points -1 and 1 lie on opposite sides of zero, so G of that pair is 1. Shift both by 5 and they become 4 and 6, and G is 5. A caller who changes the reference of a coordinate, say from an absolute position to a relative one, gets another spline family without asking for it. If the origin can be shifted along with the data, the offsets and hence the factors stay the same, up to rounding in the subtraction.

I could tell callers to translate their mesh beforehand. That pushes the work to the wrong side: they would have to translate every evaluation point as well, and forgetting it once gives a plausible but wrong number. The kernel is the only thing that cares about the reference point, so the reference point belongs in the kernel's own description, next to the mesh and the degree.

I also consider picking the origin automatically, for example the lowest corner of the mesh. It would help in the example above, but it changes the numbers for everyone who uses the class now, and it is not always the right choice: someone may want the origin in the middle of the region, where the two sides are decoupled in that coordinate. An explicit option leaves that decision with the person who knows the data.

The subtraction goes into G itself. The header says the workspace fills the matrix and the evaluation rows from G values, so matrix and evaluation should pick up the same origin together; I still have to check that each of those paths really calls G and has no private shortcut. Doing it anywhere else would risk a matrix built with one origin and rows evaluated with another. G also stays symmetric in its two points, since both are measured from the same place.

The current loop counts down while the positions move forward, so its counter does not name the coordinate being read. The origin needs the real coordinate index, so I turn it into an ascending loop. The order in which coordinates are multiplied is unchanged, and with no origin given no subtraction happens at all, so the result is the same product as today. For x=(0.5,-2) and y=(0.3,-1) it is still 1.3 times 2, which is 2.6. With the origin (0,-4) the second offsets are 2 and 3, the factor becomes 3 and the product 3.9.

I represent "none given" as null in the field rather than as an array of zeros. That keeps the default path free of extra arithmetic, and it matters for stored instances too. The class is marked Serializable, and a new field with no counterpart in older data would normally make the formatter refuse that data. Marking the field with OptionalField lets such data load with the field left at null, which is exactly the meaning it had when it was written.

The polynomial tail needs no counterpart. Polynomials up to a given degree span the same space whichever point they are expanded around, so the reference point does not change what the tail can represent. I leave the kernel count passed to the base constructor alone for the same reason; it depends only on the mesh dimension and the degree.

A bad origin should fail at construction, not deep inside a fit. An array that is too short would otherwise surface as an index error inside G, and one that is too long would be silently half used. A NaN coordinate would make Math.Sign throw an ArithmeticException that says nothing about the origin, and an infinite one would make every factor of that coordinate infinite. So the constructor rejects a wrong length and non-finite entries with an ArgumentException that names the parameter.

The array is copied on the way in and on the way out. A spline solved with one origin and evaluated after the caller has reused the array for something else would be quietly wrong, and the info object otherwise offers only read access to its settings. The KernelOrigin property returns zeros when nothing was given, because that is the point the kernel is in fact measured from, so a reader does not need a special case for null.

For compatibility, the two-argument constructor keeps its signature and forwards with a null origin, and the existing CreateSpline methods keep theirs. The new CreateSpline form appends the origin after the weights. With six arguments it cannot compete with the shorter forms in overload resolution, so existing calls bind as before. I do not add a variant for every shorter combination; a caller who wants an origin can supply epsilon and weights as well.

A test should pin down the default first: 2.6 for the documented pair, both with the old constructor and with an explicit null. Then 3.9 with the origin (0,-4), and the values 1, 1 and 2 for the mesh at 100 and 101 with origin 100. A shift test that moves mesh, origin and evaluation points together and expects equal spline values within rounding would catch any path that misses the origin. The rest is small: a wrong length, a NaN entry, a caller changing its array afterwards, and loading an instance serialized before the field existed.

@@ -1,5 +1,6 @@
 /*
  * Describes a spline on a mesh whose kernel between two points is the coordinate-wise product G,
+ * measured from zero or from a given origin,
  * optionally with a polynomial tail, and supplies the workspace that fills its matrix and
  * evaluation rows. The base count is the number of mesh points, and the kernel count is the number
  * of polynomial terms of the degree in the mesh dimension. PrepareMatrix builds a b by b block of
@@ -7,6 +8,7 @@
  * for one mesh point or for any point, sharing a node buffer cached by index.
  */
 using System;
+using System.Runtime.Serialization;
 
 using PelneLio;
 using PelneLio.Approximation;
@@ -22,23 +24,69 @@
     /// or the static constructors <see cref="MultiLinearSplineInfo.CreateSpline(ReducedMesh,int,RealVector)"/>,
     /// <see cref="MultiLinearSplineInfo.CreateSpline(ReducedMesh,int,RealVector,double)"/>, and
     /// <see cref="MultiLinearSplineInfo.CreateSpline(ReducedMesh, int, RealVector, double, RealVector)"/>.
+    /// These measure the kernel from zero. For a mesh that lies far from zero, the constructor
+    /// <see cref="MultiLinearSplineInfo.MultiLinearSplineInfo(ReducedMesh,int,double[])"/> and the static constructor
+    /// <see cref="MultiLinearSplineInfo.CreateSpline(ReducedMesh, int, RealVector, double, RealVector, double[])"/>
+    /// accept another origin, for instance a corner or the center of the region covered by the mesh.
     /// </summary>
     [Serializable]
     public sealed class MultiLinearSplineInfo : AnalyticSplineInfo {
         private IRealMesh mesh;
         private int degree;
+        /// <summary>
+        /// Point from which the kernel measures its coordinates, or null for zero. The field is
+        /// optional so that instances serialized without it still load, with zero as their origin.
+        /// </summary>
+        [OptionalField]
+        private double[] origin;
 
         #region Constructors
         /// <summary>
         /// Degrees below -1 are stored as -1; no lower bound tied to the kernel is checked here.
         /// </summary>
         public MultiLinearSplineInfo(ReducedMesh reducedMesh, int degree)
+            : this(reducedMesh, degree, null) {
+        }
+
+        /// <summary>
+        /// Same as the constructor without an origin, but the kernel measures its coordinates from
+        /// the given origin instead of from zero. The polynomial tail does not depend on it.
+        /// </summary>
+        /// <param name="reducedMesh">The mesh together with its reduction.</param>
+        /// <param name="degree">The degree of the polynomial tail, -1 for none.</param>
+        /// <param name="origin">
+        /// One finite value per mesh coordinate, or null for zero. The array is copied.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The origin does not have the mesh dimension or has a coordinate that is not finite.
+        /// </exception>
+        public MultiLinearSplineInfo(ReducedMesh reducedMesh, int degree, double[] origin)
             : base(reducedMesh.Reduction, reducedMesh.Mesh.Count, PolynomialInfo.Count(reducedMesh.Mesh.Dimension, degree)) {
             if (degree < -1) {
                 degree=-1;
             }
             mesh=reducedMesh.Mesh;
             this.degree=degree;
+            this.origin=CopyOrigin(origin, mesh.Dimension);
+        }
+
+        /// <summary>
+        /// Returns a checked copy of the origin, or null when none is given.
+        /// </summary>
+        private static double[] CopyOrigin(double[] origin, int dimension) {
+            if (origin == null) {
+                return null;
+            }
+            if (origin.Length != dimension) {
+                throw new ArgumentException("The origin has "+origin.Length+
+                    " coordinates, but the mesh has dimension "+dimension+".", "origin");
+            }
+            for (int i=0; i<dimension; i++) {
+                if (double.IsNaN(origin[i]) || double.IsInfinity(origin[i])) {
+                    throw new ArgumentException("Coordinate "+i+" of the origin is not a finite number.", "origin");
+                }
+            }
+            return (double[])origin.Clone();
         }
         #endregion
 
@@ -51,10 +99,20 @@
         }
 
         /// <summary>
-        /// For each coordinate where x and y share the same nonzero sign, multiplies in 1 plus the
-        /// smaller distance from zero; coordinates with differing signs, or where either value is
-        /// zero, contribute a factor of 1. For x=(0.5,-2) and y=(0.3,-1), the factors are 1.3 and
-        /// 1-(-1)=2, giving 2.6.
+        /// A copy of the point from which the kernel measures its coordinates; all zeros when no
+        /// origin was given.
+        /// </summary>
+        public double[] KernelOrigin {
+            get { return origin == null ? new double[mesh.Dimension] : (double[])origin.Clone(); }
+        }
+
+        /// <summary>
+        /// Measures x and y from the origin, which is zero when none was given. For each coordinate
+        /// where the two offsets share the same nonzero sign, multiplies in 1 plus the smaller
+        /// distance from the origin; coordinates with differing signs, or where either offset is
+        /// zero, contribute a factor of 1. For x=(0.5,-2) and y=(0.3,-1) without an origin, the
+        /// factors are 1.3 and 1-(-1)=2, giving 2.6. With the origin (0,-4), the second offsets
+        /// are 2 and 3, so the factors are 1.3 and 1+2=3, giving 3.9.
         /// </summary>
         public double G(double[] x, int posX, double[] y, int posY) {
             int sign;
@@ -62,10 +120,14 @@
             double result=1;
             int count=mesh.Dimension;
 
-            while (count-->0) {
+            for (int i=0; i<count; i++) {
                 value=x[posX++];
+                temp=y[posY++];
+                if (origin != null) {
+                    value-=origin[i];
+                    temp-=origin[i];
+                }
                 sign=Math.Sign(value);
-                temp=y[posY++];
                 if (sign == Math.Sign(temp)) {
                     result*=(1+(sign>0 ? Math.Min(value, temp) : -Math.Max(value, temp)));
                 }
@@ -92,6 +154,18 @@
 
         public static Spline CreateSpline(ReducedMesh reducedMesh, int degree, RealVector source, double epsilon, RealVector weights) {
             return CreateSpline(new MultiLinearSplineInfo(reducedMesh, degree), source, epsilon, weights);
+        }
+
+        /// <summary>
+        /// Creates a spline whose kernel measures its coordinates from the given origin. The points
+        /// at which the spline is evaluated are given in the coordinates of the mesh, not as
+        /// offsets from the origin. A null origin stands for zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The origin does not have the mesh dimension or has a coordinate that is not finite.
+        /// </exception>
+        public static Spline CreateSpline(ReducedMesh reducedMesh, int degree, RealVector source, double epsilon, RealVector weights, double[] origin) {
+            return CreateSpline(new MultiLinearSplineInfo(reducedMesh, degree, origin), source, epsilon, weights);
         }
 		
 		#region Workspace
